Game over, continue and replay can leave the stacking game in an inconsistent state. While the end screen or a replay is pending, clicks still spawn pieces. A piece held when the game ends is counted on release. The hp label lags one loss behind. Rounds after the first always start with 10 hp, whatever the inspector says. When a replay's clearing finishes, the last piece to fall costs the new round one hp. If any counted piece never falls off, the replay waits forever. I want every round to start clean: configured hp, accurate labels, no stray pieces, and a replay that always starts.

The controller runs a small round lifecycle. Playing leads to game over when hp reaches zero. From there the player takes a continue or a replay through a rewarded video. A replay that still has counted pieces disables dieZhi's collider and waits in WaitClearStart until Number falls to 0. Each transition between these states has a gap, and together they make the game drift out of step with what the player sees.

The first gap is input. OnMouseDown has no check on the game state. It instantiates a piece whenever this object's collider is pressed. During GameEnd, or while a replay waits in WaitClearStart, a click still spawns a piece, and releasing it runs Number++. During the clearing wait that extra count delays the restart. During the end screen it inflates the count a continue will keep. Spawning should happen only in Gaming, and also not while a piece is already held. Otherwise the first piece would float forever with gravity off and never be counted.

The second gap is a piece held at the moment of game over. SubHp can end the game while the player is dragging. The piece stays under the pointer, and on release HandleDrag counts it even though the game is over. I want game over to remove that piece. It was never counted, so destroying it leaves Number correct, and nothing it does afterwards can disturb the count.

The third gap is the hp label. DestroyCheck lowers Number and then calls SubHp. The Number setter refreshes both labels, but at that point hp still has its old value. SubHp then runs hp-- without refreshing. Starting from hp 10, losing a piece leaves hpText at "10" while hp is 9. When hp reaches 0 the label still reads "1" as the game-over panel opens. Calling RefreshUI in SubHp right after the decrement fixes this.

The fourth gap is the starting hp. The field is serialized as hp = 10, so a designer can set it in the inspector. StartGame, however, assigns the literal 10 again. With 5 in the inspector, the first round has 5 lives and every round after a continue or replay has 10. I take a copy of hp in Awake and restore that copy in StartGame. The serialized field keeps its name and default, so scenes that store a value keep working.

The fifth gap is subtler. When a replay waits and DestroyCheck lowers Number to 0, the setter calls StartGame right away, and the state becomes Gaming. DestroyCheck then calls SubHp for that same piece. SubHp no longer sees a non-Gaming state, so it takes one hp from the fresh round. After a replay the player starts at 9, not the full value. The check at the top of SubHp is meant to stop exactly this, but the setter defeats it by switching the state too early.

The fix is to take the start out of the setter. Setting Number only refreshes the labels. A new HandleClearStart, called from Update, sees WaitClearStart with the count at or below zero and starts the round there. DestroyCheck's Number-- and SubHp() run one after the other in a single call chain, so SubHp still finds WaitClearStart and returns early. The round starts on the next Update with full hp. I chose this over a flag that tells SubHp to skip one call, because that would depend on DestroyCheck always calling both methods in that order.

The sixth gap is the wait itself. It ends only when every counted piece has passed through DestroyCheck. If a piece lands on something other than dieZhi, or wedges against scenery, the count never reaches 0. The game-over panel then stays up with no way out. I add a serialized clearTimeout, default 5 seconds, and record Time.time when the wait begins. HandleClearStart starts the round once the count is down or the timeout has passed, whichever comes first. I use Time.time and not unscaled time because the pieces fall under physics, which runs on scaled time.

A timeout alone would leave the stuck pieces in the scene while Number resets. The new round would then show 0 with a piece still sitting there, and if that piece later fell, DestroyCheck would drive the count negative. So the controller keeps a list of released pieces. When a replay's round starts, whether by clearing, by timeout, or at once because Number was already 0, it destroys every entry that still exists and clears the list. A continue does not touch the list, because it keeps the count and the stack. Destroyed entries compare as null in Unity. I prune them each time a piece is added so the list does not grow across a long session.

HandleClearStart also tests number > 0 rather than number == 0. If DestroyCheck ever counted a piece twice and pushed Number below zero, the old equality check would never fire. The new check treats any count at or below zero as cleared, and sets number back to 0 before StartGame. OnGamePlay then refreshes the labels to 0.

Here is one example. Suppose a replay starts with Number at 3 and one piece wedged off the base. Today two pieces fall, Number goes to 1, and the game waits indefinitely. With the change, the two falls bring Number to 1, and five seconds after the video the wedged piece is destroyed, Number becomes 0, and the round starts at the configured hp. In the normal case, where all three fall, the last Number-- leaves the state at WaitClearStart, so SubHp ignores it, and the next Update starts the round with hp 10 rather than 9.

Two changes are visible to anything outside this class. Setting Number to 0 during WaitClearStart no longer starts the round in the same call; it starts on the following Update. DestroyCheck only decrements, so this timing is exactly what it needs. The signatures of Number and SubHp stay as they are. Clicks outside Gaming now spawn nothing. The doc comments on the Number setter, SubHp's neighbours, OnMouseDown, OnGameOver, RewardCallback and StartGame, and the header, all need rewording to match.

A test should cover these cases. Press during GameEnd and WaitClearStart and check that no piece appears. Hold a piece when hp hits zero and check that Number does not change and the piece is gone. After each loss, check that the hp label equals hp. Set inspector hp to 5 and check that it is 5 after a continue. Run a replay whose last piece falls through DestroyCheck and check that the new round starts at full hp. Run a replay with a piece that never falls and check that play resumes after clearTimeout with Number at 0 and that piece destroyed.

@@ -1,12 +1,15 @@
 /*
- * Runs the stacking game. Clicking this object spawns a prefab that follows the pointer, and
- * releasing the button drops it under gravity and adds one to the count. DestroyCheck lowers
- * Number and calls SubHp for each piece that falls off. When hp reaches zero the game ends, the
- * best count is kept in PlayerPrefs and the game-over panel opens. Continue and replay both go
- * through a rewarded video, and RewardCallback then resumes play; a replay with pieces still
- * counted first disables dieZhi's collider and waits for Number to fall to zero.
+ * Runs the stacking game. While play is on, clicking this object spawns a prefab that follows
+ * the pointer, and releasing the button drops it under gravity and adds one to the count.
+ * DestroyCheck lowers Number and calls SubHp for each piece that falls off. When hp reaches zero
+ * the game ends, a piece still held is removed uncounted, the best count is kept in PlayerPrefs
+ * and the game-over panel opens. Continue and replay both go through a rewarded video, and
+ * RewardCallback then resumes play; a replay with pieces still counted first disables dieZhi's
+ * collider and waits for Number to fall to zero, or for clearTimeout seconds, after which the
+ * pieces that remain are removed. Every round starts with the hp set in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -39,8 +42,10 @@
         private int number;
 
         /// <summary>
-        /// Besides refreshing the labels, the setter starts the next round once a replay is waiting
-        /// and the last counted piece has gone, that is, when Number reaches 0.
+        /// Setting the count refreshes the labels. While a replay waits in WaitClearStart, reaching
+        /// 0 does not start the round here: DestroyCheck calls SubHp right after lowering the
+        /// count, and starting at once would charge that last cleared piece to the new round.
+        /// HandleClearStart starts it from Update instead.
         /// </summary>
         public int Number
         {
@@ -49,15 +54,32 @@
             {
                 number = value;
                 RefreshUI();
-                if (_gameState == GameState.WaitClearStart && number == 0)
-                {
-                    StartGame();
-                }
             }
         }
 
         [SerializeField]
         private int hp = 10;
+
+        /// <summary>
+        /// The hp a round starts with, copied from the serialized hp in Awake so that continue and
+        /// replay restore the value set in the inspector.
+        /// </summary>
+        private int startHp;
+
+        /// <summary>
+        /// Seconds a replay waits for the counted pieces to fall off before it removes what is left
+        /// and starts anyway.
+        /// </summary>
+        [SerializeField]
+        private float clearTimeout = 5f;
+
+        private float clearStartTime;
+
+        /// <summary>
+        /// Pieces that were released and counted in Number. Entries turn null once Unity destroys
+        /// the piece, so they are skipped when the list is read.
+        /// </summary>
+        private readonly List<GameObject> placedPieces = new List<GameObject>();
 
 
         public Text scoreText, upScoreText;
@@ -84,6 +106,7 @@
             }
 
             hp--;
+            RefreshUI();
             if (hp == 0)
             {
                 OnGameOver();
@@ -96,6 +119,7 @@
         void Awake()
         {
             Ins = this;
+            startHp = hp;
         }
 
         private bool IsReplay;
@@ -125,6 +149,29 @@
         public void Update()
         {
             HandleDrag();
+            HandleClearStart();
+        }
+
+        /// <summary>
+        /// Starts a waiting replay once DestroyCheck has brought the count to 0 or below, or once
+        /// clearTimeout has passed, so that a piece resting somewhere it never leaves cannot keep
+        /// the game waiting. Pieces still left are removed and the count is set to 0 first.
+        /// </summary>
+        void HandleClearStart()
+        {
+            if (_gameState != GameState.WaitClearStart)
+            {
+                return;
+            }
+
+            if (number > 0 && Time.time - clearStartTime < clearTimeout)
+            {
+                return;
+            }
+
+            ClearBoard();
+            number = 0;
+            StartGame();
         }
 
         void HandleDrag()
@@ -138,6 +185,8 @@
             if (!Input.GetMouseButton(0) && curDragTransform)
             {
                 curDragTransform.GetComponent<Rigidbody>().useGravity = true;
+                placedPieces.RemoveAll(piece => !piece);
+                placedPieces.Add(curDragTransform.gameObject);
                 curDragTransform = null;
                 Number++;
             }
@@ -154,10 +203,16 @@
 
         /// <summary>
         /// Unity calls this when the pointer presses on this object's collider. The new piece
-        /// floats with gravity off until HandleDrag sees the button released.
+        /// floats with gravity off until HandleDrag sees the button released. Presses outside
+        /// Gaming, or while a piece is already held, spawn nothing.
         /// </summary>
         public void OnMouseDown()
         {
+            if (_gameState != GameState.Gaming || curDragTransform)
+            {
+                return;
+            }
+
             GameObject ob = GameObject.Instantiate(prefab);
             curDragTransform = ob.GetComponent<Transform>();
             curDragTransform.GetComponent<Rigidbody>().useGravity = false;
@@ -169,12 +224,44 @@
 
 
         /// <summary>
-        /// The count replaces the stored best under "score" only when no best exists or it is
+        /// Removes the piece still held under the pointer. It was never counted, so Number stays.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!curDragTransform)
+            {
+                return;
+            }
+
+            Destroy(curDragTransform.gameObject);
+            curDragTransform = null;
+        }
+
+        /// <summary>
+        /// Destroys every tracked piece that still exists and forgets them all.
+        /// </summary>
+        void ClearBoard()
+        {
+            foreach (var piece in placedPieces)
+            {
+                if (piece)
+                {
+                    Destroy(piece);
+                }
+            }
+
+            placedPieces.Clear();
+        }
+
+        /// <summary>
+        /// A piece still held is removed first, so it cannot be counted after the end. The count
+        /// replaces the stored best under "score" only when no best exists or it is
         /// beaten. For example, with 7 stored, a count of 9 saves and shows 9, while a count of 5
         /// leaves 7 shown.
         /// </summary>
         void OnGameOver()
         {
+            CancelDrag();
             scoreText.text = $"得分:{number}";
             int bestScore = 0;
 
@@ -230,9 +317,10 @@
         }
 
         /// <summary>
-        /// Continue restarts at once. Replay restarts at once only if Number is 0; otherwise it
-        /// turns off dieZhi's MeshCollider and enters WaitClearStart, and the Number setter starts
-        /// play when DestroyCheck brings the count to 0.
+        /// Continue restarts at once. Replay restarts at once, after removing any leftover pieces,
+        /// only if Number is 0; otherwise it turns off dieZhi's MeshCollider, notes the time and
+        /// enters WaitClearStart, and HandleClearStart starts play once DestroyCheck brings the
+        /// count to 0 or clearTimeout runs out.
         /// </summary>
         private void RewardCallback()
         {
@@ -240,12 +328,14 @@
             {
                 if (Number == 0)
                 {
+                    ClearBoard();
                     StartGame();
                     return;
                 }
 
 
                 dieZhi.GetComponent<MeshCollider>().enabled = false;
+                clearStartTime = Time.time;
                 _gameState = GameState.WaitClearStart;
                 return;
             }
@@ -255,8 +345,8 @@
 
         /// <summary>
         /// Plays each exit tween, shows the objects hidden at game over, re-enables dieZhi's
-        /// collider and resets hp to 10 before returning to Gaming. Number is not reset here, so a
-        /// continue keeps the count.
+        /// collider and resets hp to the value it had in the inspector before returning to Gaming.
+        /// Number is not reset here, so a continue keeps the count.
         /// </summary>
         void StartGame()
         {
@@ -274,7 +364,7 @@
             }
 
             dieZhi.GetComponent<MeshCollider>().enabled = true;
-            hp = 10;
+            hp = startHp;
             OnGamePlay();
         }
     }
